The slider's tooltip always ends in "dB" and prints the bound value exactly as it converts to text. A vertical slider bound to a frequency, a time or a percentage is therefore labelled with the wrong unit, and a value such as -6.02059991 fills the tooltip with digits nobody needs. Form authors should be able to choose, per slider in the designer, which unit follows the value, including none at all, and how many decimals are shown. Sliders that already exist on forms must keep showing exactly the text they show today until someone changes these settings.

The tooltip text is assembled in one expression inside StateVariableValueChanged: the prefix, then " : ", then sv.Value.ToString(), then the literal " dB". Only the prefix can be chosen by the person placing the slider. The unit is fixed in the code, and the number appears in whatever form the parameterless ToString gives it. That is fine for a gain control with round values and wrong or untidy for nearly anything else.

Two inputs show it. With prefix "Cutoff" and a bound value of 1250, the present line yields "Cutoff : 1250 dB", which is a false statement about a frequency. With prefix "Gain" and a value of -6.02059991, it yields "Gain : -6.02059991 dB", which is true but hard to read while dragging. In both cases the author of the form has no setting to reach for, and putting a unit into the prefix does not help because "dB" is still appended.

I want two settings that sit beside the existing prefix: ToolTipUnitVELROVEL, a string that starts as "dB", and ToolTipDecimalsVELROVEL, an integer that starts as -1 and means no rounding. With the unit set to "Hz", the first example becomes "Cutoff : 1250 Hz". With decimals set to 1, the second becomes "Gain : -6.0 dB", or the same with a decimal comma where the current culture uses one. The names carry the same suffix as ToolTipTextVELROVEL, so the three are easy to recognise as belonging together in the property grid.

One alternative is a single format string property, something like "{0:F1} dB". It is more powerful, but a mistyped pattern would only surface when the value changes at run time, as a formatting exception in the handler, and the author would have to know the format syntax. Two plain settings cover the actual gap and can be checked when they are entered. Deriving the unit from the bound HodgeSV would be neater still, but I would have to check whether it carries a unit at all, and I do not want the tooltip to depend on a guess.

Compatibility is the main constraint. The -1 default has to go through the very same sv.Value.ToString() call as today, not through a fixed format with many decimals, because "F15" would turn -6 into a long row of zeros. So the helper that formats the value starts from the plain conversion and only replaces it when a non-negative number of decimals has been chosen. With untouched settings, prefix "Gain" and value -6 still give "Gain : -6 dB", and a null prefix still gives " : -6 dB".

An empty unit needs its own branch. Simply swapping the literal for the property would leave a trailing space after the number when the unit is blank. For a slider that shows a bare ratio, the right text is "Mix : 0.5" and nothing after it. I treat null and the empty string alike, since the property grid may hand over either when the field is cleared, and the separating space is added only together with a unit.

For rounding I convert with Convert.ToDouble and format with "F" plus the number of decimals. I do not know the declared type of Value from this code; it is probably a floating-point number, and Convert.ToDouble accepts any of the ordinary numeric types. The conversion happens only when rounding has been requested, so a slider with default settings does not even pass through it. Both the old and the new formatting use the current culture, which keeps the decimal separator consistent between rounded and unrounded sliders.

The decimals setting needs bounds. A value like -2 would build the specifier "F-2", which is not a valid standard format, and very large precisions are meaningless for a double. I accept -1 to 15, since 15 significant digits is about what a double reliably holds, and reject anything else in the setter with an ArgumentOutOfRangeException. Rejecting there beats clamping silently: the mistake is reported where it is typed, instead of a different number quietly being stored.

Both properties get DefaultValue attributes that match their field initialisers, "dB" and -1. That matters for forms that already exist: the designer should write neither property for a slider that keeps its defaults, so regenerated designer code stays as it is. If attribute and field disagreed, a setting could be lost on save, so the two have to be kept in step.

Apart from the bounds check on the decimals, the new setters only store their value, exactly as the prefix setter does. The tooltip is composed when the bound variable reports a change, so a unit assigned in code while the form is running shows up with the next change and not at once. I considered rebuilding the text from the setters, but during form initialisation the slider probably has neither a parent nor a bound variable yet, and the prefix would then behave differently from its neighbours. I state the timing in the property comments instead.

Two comments would become false and need to follow. The file header says the value is shown in dB, which is now merely the default, and the example above the assignment in the handler holds only for the default unit and decimals. The condition around that assignment, which checks svid and the parent object, stays as it is, since which changes update the tooltip is not in question here.

A test should pin the defaults first: prefix "Gain" and -6 must give "Gain : -6 dB". Then it should cover the unit "Hz", a cleared unit with no trailing space, and decimals of 0 and 1 against -6.02059991, giving "-6" and "-6.0" under a culture with a decimal point. Finally, assigning -2 or 16 to the decimals must throw while the earlier setting remains, and -1 and 15 must be accepted.

@@ -1,8 +1,9 @@
 /*
  * A vertical slider that routes its tooltip through the shared tooltip of a parent
  * VELROVELDeviceContainer. When its bound HodgeSV changes, the tooltip shows the
- * ToolTipTextVELROVEL prefix followed by the value in dB. ConvertToCustom is only stored and
- * exposed to the designer here.
+ * ToolTipTextVELROVEL prefix followed by the value, with the decimals and the unit chosen in
+ * the designer (unrounded and in dB by default). ConvertToCustom is only stored and exposed to
+ * the designer here.
  */
 #region Using directives
 
@@ -33,6 +34,14 @@
         /// Defaults to true; only read back through ConvertToCustom.
         /// </summary>
         private bool m_convertToCustom = true;
+        /// <summary>
+        /// Unit shown after the value in the tooltip; null or empty shows the value alone.
+        /// </summary>
+        private string m_toolTipUnitVELROVEL = "dB";
+        /// <summary>
+        /// Number of decimals shown in the tooltip; -1 leaves the value unrounded.
+        /// </summary>
+        private int m_toolTipDecimalsVELROVEL = -1;
 		
 		[Category("\t\t\t\t\tAppearance"),
 			Description("ToolTipText will be a combination of 'ToolTipTextVELROVEL' + ' - PresetName'."),
@@ -49,6 +58,27 @@
 			set
 			{
 				m_toolTipTextVELROVEL = value;
+			}
+		}
+
+		/// <summary>
+		/// Like the prefix, a new unit is shown from the next change of the bound value on.
+		/// </summary>
+		[Category("\t\t\t\t\tAppearance"),
+			Description("Unit shown after the value in the ToolTip. Leave empty to show the value alone."),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+			DisplayName("ToolTipUnit - VELROVEL"),
+			DefaultValue("dB")]
+		public string ToolTipUnitVELROVEL
+		{
+			get
+			{
+				return m_toolTipUnitVELROVEL;
+			}
+
+			set
+			{
+				m_toolTipUnitVELROVEL = value;
 			}
 		}
 
@@ -69,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Like the prefix, a new setting is used from the next change of the bound value on.
+        /// </summary>
+        [Category("\t\t\t\t\tAppearance"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        DisplayName("ToolTipDecimals - VELROVEL"),
+        Description("Number of decimals (0 to 15) of the value in the ToolTip. -1 shows the value unrounded."),
+        DefaultValue(-1)]
+        public int ToolTipDecimalsVELROVEL
+        {
+            get
+            {
+                return m_toolTipDecimalsVELROVEL;
+            }
+            set
+            {
+                if (value < -1 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of decimals must be between -1 and 15.");
+                }
+                m_toolTipDecimalsVELROVEL = value;
+            }
+        }
+
 		/// <summary>
 		/// Only a setter is overridden. It blanks the base tooltip and hands the text to the
 		/// container's ToolTip, and the text is dropped when the parent is not a
@@ -151,9 +205,9 @@
 						// Only the bound variable of its own object changes the tooltip.
 						if(svid == sv.ID && obj == sv.ParentObject)
 						{
-                            // For example, prefix "Gain" and value -6 give "Gain : -6 dB"; a null
-                            // prefix gives " : -6 dB".
-                            this.ToolTipText = this.ToolTipTextVELROVEL + " : " + sv.Value.ToString() + " dB";
+                            // With the default unit and decimals, prefix "Gain" and value -6 give
+                            // "Gain : -6 dB"; a null prefix gives " : -6 dB".
+                            this.ToolTipText = this.ToolTipTextVELROVEL + " : " + FormatToolTipValue(sv);
 						}
 					}
 				}
@@ -162,6 +216,26 @@
 			{
 				VELROVELException.HandleException(err);
 			}
+		}
+
+		/// <summary>
+		/// Value part of the tooltip: the value with the chosen decimals, then the unit if any.
+		/// </summary>
+		private string FormatToolTipValue(HodgeSV sv)
+		{
+			string text = sv.Value.ToString();
+
+			if(m_toolTipDecimalsVELROVEL >= 0)
+			{
+				text = Convert.ToDouble(sv.Value).ToString("F" + m_toolTipDecimalsVELROVEL.ToString());
+			}
+
+			// Without a unit there must be no trailing space either.
+			if(!string.IsNullOrEmpty(m_toolTipUnitVELROVEL))
+			{
+				text += " " + m_toolTipUnitVELROVEL;
+			}
+			return text;
 		}
 
 		private void InitializeComponent()
